A range can only be sliced into one row or one column, so working on several adjacent ones means combining separate slices. Let SliceRows and SliceColumns also take a count and return that block, cut off at the range's edge, or null when it covers nothing. Single slices must stay unchanged.

Today SliceColumns takes one offset and builds a cursor whose first and last column are the same value, and SliceRows ends in a SpanCursor over a single stored row. For a range on columns 2 to 6, SliceColumns(1) yields column 3 and nothing wider. Code that wants columns 3 to 5, say a lookup table without its key column, has to take three slices and interleave them itself. Yet the six-argument constructor already accepts any rectangle, so the limit lies only in what the slice methods let a caller ask for.

I add an overload with a count to each method and leave the one-argument forms alone. Routing those through the new overloads would be tempting, but it would change results: a single-column range answers SliceColumns with itself whatever the offset is, and a single row slice is a SpanCursor. The block forms read the offset literally and always build a fresh cursor, at the price of one more scan of the stored rows by the constructor.

The count is clipped to what remains of the range after the offset, so a block never picks up cells beyond the declared rectangle. On columns 2 to 6, SliceColumns(1, 3) covers columns 3 to 5, and SliceColumns(3, 4) is clipped to two columns, 5 and 6. SliceColumns(5, 1) has zero columns left and gives null. Without that check the last column would lie before the first, and the cursor would describe a rectangle of no width. A negative offset or a count below one also gives null. Clipping the count before computing the far edge also means a very large count simply reads as "to the end" and does not overflow.

Tests should pin down a block inside the range, one clipped at the far edge, and null for an offset just past the end, a negative offset and a zero count, on both axes. They should also check that a single-column range still returns itself from SliceColumns(3), while SliceColumns(3, 1) on it gives null. A block that lies inside the range but has no tagged cells should still come back as a cursor and not as null.

@@ -469,6 +469,18 @@
         return new SpanCursor(this.context, this.rows.GetRow(index), this.firstColumn, this.lastColumn);
     }
 
+    public RangeBase SliceRows(int rowOffset, int rowCount)
+    {
+        // The block is clipped at lastRow. Null means it covers no row of this range.
+        rowCount = Math.Min(rowCount, this.RowCount() - rowOffset);
+        if (rowOffset < 0 || rowCount < 1)
+        {
+            return null;
+        }
+        rowOffset += this.firstRow;
+        return new IndexRangeCursor(this.context, this.rows.Owner, rowOffset, this.firstColumn, rowOffset + rowCount - 1, this.lastColumn);
+    }
+
     public RangeBase SliceColumns(int columnOffset)
     {
         if (this.firstColumn == this.lastColumn)
@@ -481,6 +493,18 @@
         return new IndexRangeCursor(this.context, this.rows.Owner, this.firstRow, columnOffset, this.lastRow, columnOffset);
     }
 
+    public RangeBase SliceColumns(int columnOffset, int columnCount)
+    {
+        // The block is clipped at lastColumn. Null means it covers no column of this range.
+        columnCount = Math.Min(columnCount, this.ColumnCount() - columnOffset);
+        if (columnOffset < 0 || columnCount < 1)
+        {
+            return null;
+        }
+        columnOffset += this.firstColumn;
+        return new IndexRangeCursor(this.context, this.rows.Owner, this.firstRow, columnOffset, this.lastRow, columnOffset + columnCount - 1);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public int StartIndex()
     {
